String lists and serial protocol IDs are picky about how the GUI value is held. A generic list of strings is silently encoded as an empty list, so the texts are lost without any error. A single protocol ID, or IDs held in a generic list, is refused with an exception. Both parameters should accept one item or any typed sequence of items, keeping order. Values that work today must encode as before.

The two list-valued parameters treat their input differently, and neither treats it well. StringLst takes a string or a string[]. Anything else falls past both branches, and the empty list is still selected, so nothing signals that the content was dropped. SerialProtocolID casts straight to int[], so a lone boxed int or a List<int> throws InvalidCastException. The value arrives typed as object, and the project encoding code hands over parameter.Value directly, so the compiler cannot warn a caller who picked the wrong container.

Two inputs show it. A List<string> holding "ON" and "OFF" under StringLst fails both type tests today and gives a selected list with no entries; with the new test it gives two entries, "ON" then "OFF". A boxed 7 under SerialProtocolID throws InvalidCastException today; afterwards it gives a list with one entry whose Value is 7. An int array of 3 and 7 gives 3 then 7 both before and after.

I widen the accepted type to IEnumerable<string> and IEnumerable<int>, instead of adding a branch for List<T> next to the array one. Arrays already implement these interfaces, so one branch covers arrays, lists and other typed sequences, and the copying loop stays the same. A string is a sequence of char and not of string, so it cannot slip into the sequence branch, and the single-string test comes first anyway. For protocol IDs I wrap a lone int in a one-element array before the loop, so there is still only one place that builds entries. The alternative is to make callers convert to arrays, but that leaves the silent loss in place for whoever forgets.

The failure behaviour I want to keep needs some care. A null protocol value is not an int, so it goes through the interface cast as null and still raises NullReferenceException at the foreach. A value of an unrelated type, such as a boxed double, still raises InvalidCastException, now from the interface cast. For strings, null or an unrelated type still ends in an empty selected list; I leave that alone because turning it into an exception is a separate decision. A List<object> that happens to contain strings is not a typed string sequence, so it also stays empty. The comments that speak only of arrays become false and have to be reworded. System.Collections.Generic is already needed for the List<> wrappers, so no new import is required.

A test should pin down that List<string> and string[] with the same content give equal entries in the same order, that an empty sequence gives an empty list, and that a boxed 7, an int[] and a List<int> all encode as protocol IDs. It should also hold the null and wrong-type outcomes for both parameters. The converters for other protocol versions have a method of the same name and probably share the limitation, but that still has to be checked, and I keep this change to the one converter.

@@ -504,8 +504,8 @@
                     serialControlTxtValue.Value = (string)value;
                     parameter.Value.selectSerialControlTextValue(serialControlTxtValue);
                     break;
-                // This case accepts either a single string or a string array and always produces a
-                // list wrapper.
+                // This case accepts either a single string or any sequence of strings, such as an
+                // array or a List<string>, and always produces a list wrapper.
                 case DSPLibrary.ParameterType.StringLst:
                     BNC.LstSerialControlTextValue serialControlLstTxtValue = new BNC.LstSerialControlTextValue();                                        
                     serialControlLstTxtValue.Value = new List<BNC.SerialControlTextValue>();
@@ -519,11 +519,11 @@
                         serialControl.Value = (string)value;
                         serialControlLstTxtValue.Value.Add(serialControl);
                     }
-                    else if (value is string[])
+                    else if (value is IEnumerable<string>)
                     {
-                        // Array elements are copied in order, one entry per element, and null
-                        // elements are copied as they are. An empty array gives an empty list.
-                        foreach (string txtValue in (string[])value)
+                        // Elements are copied in sequence order, one entry per element, and null
+                        // elements are copied as they are. An empty sequence gives an empty list.
+                        foreach (string txtValue in (IEnumerable<string>)value)
                         {
                             // A new entry object is created for each element. Reusing one object
                             // would make every list slot refer to the same entry, holding only the
@@ -534,21 +534,31 @@
                         }
                     }
                     
-                    // If value is neither a string nor a string array, including null, the list
-                    // stays empty. It is still selected, so no exception is raised.
+                    // If value is neither a string nor a sequence of strings, including null, the
+                    // list stays empty. It is still selected, so no exception is raised.
                     parameter.Value.selectLstSerialControlTextValue(serialControlLstTxtValue);
                     break;
-                // This case needs a boxed int array. A null value throws NullReferenceException in
-                // the foreach, and any other type throws InvalidCastException.
+                // This case accepts either a single boxed int or any sequence of ints, such as an
+                // array or a List<int>, and always produces a list wrapper. A null value throws
+                // NullReferenceException in the foreach, and any other type throws
+                // InvalidCastException.
                 case DSPLibrary.ParameterType.SerialProtocolID:
                     BNC.LstSerialProtocolID serialProArray = new BNC.LstSerialProtocolID();
                     serialProArray.Value = new List<BNC.SerialProtocolID>();
                     BNC.SerialProtocolID serialProId = new BNC.SerialProtocolID();
 
-                    // Each int becomes its own SerialProtocolID, in array order. For example, an
-                    // array holding 3 and 7 gives two entries, 3 then 7. An empty array yields an
-                    // empty list that is still selected.
-                    foreach (int proId in (int[])value)
+                    // A single ID is wrapped in a one-element array, so that the loop below is the
+                    // only place that builds entries.
+                    IEnumerable<int> protocolIds;
+                    if (value is int)
+                        protocolIds = new int[] { (int)value };
+                    else
+                        protocolIds = (IEnumerable<int>)value;
+
+                    // Each int becomes its own SerialProtocolID, in sequence order. For example, an
+                    // array holding 3 and 7 gives two entries, 3 then 7. An empty sequence yields
+                    // an empty list that is still selected.
+                    foreach (int proId in protocolIds)
                     {                        
                         // A fresh object per element keeps each list entry independent, for the
                         // same reason as in the string list case.
